Several timed screen tests look at the app only once a stretch of simulated time has ended. A screen saver that opens and closes while the button is held, a splash texture swapped too early, a callback fired ahead of time or a page-change fade that flickers on its way would all go unnoticed if the end state is right. These tests should hold the behaviour to account after every simulated step, including the time just before a limit is reached. All existing expectations should stay, and a screen saver failure should say at which step it happened.

The helper that advances the engine takes a count and a dt, and its loop calls EngineHost.Step that many times. Nothing else can happen between two steps, so a test using it sees the state before the stretch and the state after it. That is fine for a question like whether the second texture has arrived, but weak for a claim about a whole interval, and three tests here make such claims: the screen saver, the splash and the page-change fade.

The screen saver test shows the gap best. With the mouse button held it runs 15 steps of 10 s and then compares the active scene's name once. The claim is that no idle time builds up during those 150 s. If the saver opened at step 12, at 120 s, and something closed it again by step 15, the present comparison would still pass. As a click is what takes the app out of the saver, a held button closing it is not a far-fetched way to fail.

The release half has a different hole. It runs 13 steps, 130 s, and the scene is then expected to be the saver's. A saver that started after 30 s would satisfy that as well as one that waits for its 120 s. I want the time just short of the limit covered too: 11 steps make 110 s, where the saver must still be absent, and 2 more make the same 130 s total as today. I stop at 110 and not at 120 because the step landing exactly on the limit could go either way.

The splash test has the same shape. With a showPeriod of 0.5 it jumps 0.6 s and expects the second texture, then jumps 0.7 s and expects one callback. If the textures changed at 0.2 s, the first jump would not reveal it. With the new checks, steps 1 to 4 each require the first texture, its 4/3 aspect and no callback, so that early swap fails at step 2. The remaining 2 steps reach 0.6 s, where the existing expectations follow untouched.

For the second texture I do the same between 0.6 s and 0.9 s: it must stay in place and the callback count must stay 0 after each of 3 steps. Two periods of 0.5 s end at 1.0 s, so 0.9 s is safely inside the second one. Four further steps arrive at 1.3 s, the moment the present test already checks for exactly one call. I then go on for another 0.5 s to pin down that the callback is not repeated, which the name of the test implies and a single look at 1.3 s only partly covers.

The fade is sampled at 0.25 s, 0.55 s and 1.25 s. Suppose alpha jumps to 0.3 on step 2, drops to 0.05 on step 3 and is back at 0.25 on step 5. The value kept in half is 0.25, inside the 0.1 to 0.4 range, so today that flicker passes. When each step is compared with the one before, step 3 fails, because 0.05 is below 0.3 less the small allowance. A visible flash is precisely the defect a fade should not have, so the direction of travel deserves a check of its own.

I considered writing explicit loops in each test, calling the engine with a count of one and asserting inside. It works, but it repeats the same loop in several places and buries the elapsed-time arithmetic that makes these tests readable. Giving the existing helper an optional check keeps each call reading as count times dt, and the calls that pass only two arguments keep their meaning because the check defaults to null.

The check runs after EngineHost.Step returns, not from inside a component. That matters, since an assertion thrown inside an engine callback could be caught and logged by the host instead of failing the test; whether this host does so would need checking, and this way it does not matter. The helper passes the step number, counted from 1 within the call. The screen saver check puts that number in its message, so a failure on step 12 is immediately readable as 120 s.

The fade needs some tolerance. Alpha is a float driven by accumulated time, and the full value, 128/255 or about 0.502, is already only compared to two places. I allow 0.005 in either direction, which matches that rounding. Over a 0.5 s rise, a step of 0.05 s should move alpha by about 0.05, so the allowance is a tenth of a normal step and still catches a real reversal. It also covers reaching the top marginally late, on the first step of the way down.

The upward check has a ceiling as well as a floor: alpha must not exceed the configured 128/255 beyond the allowance. The downward check has zero as its floor in the same manner. Both share one variable holding the previous alpha, so the way down begins from whatever the way up ended on. I leave the red channel to its existing final assertion, because how the colour is set partway is probably an implementation choice that I do not want to freeze here.

No expectation is given up. The scene comparison that stood after the held stretch now happens after each of the 15 steps, the last of which is the same moment as before. The other final assertions stay as they are, and up to those points the total simulated times are still 150 s, 130 s, 0.6 s, 1.3 s and 1.25 s. Only the splash test runs longer, by the 0.5 s after its callback.

The opening comment describes how the engine is advanced and says that assertions come after a known amount of simulated time. With checks running along the way that is no longer the full picture, so it should mention them. A maintainer writing the next timed test should learn there that an interval can be checked throughout. The components themselves need no change, and if one of the stricter checks ever fails, the component's timing is the first thing I would look at, not the tolerance.

@@ -4,7 +4,8 @@
  * Frames, or with Steps, which runs EngineHost.Step a fixed number of times, so elapsed time
  * equals count times dt. Fields are assigned while the host object is inactive where activation
  * reads them. Assertions then check scenes, textures, layout values or callbacks after a known
- * amount of simulated time.
+ * amount of simulated time. Where something must hold for a whole stretch of time, Steps is given
+ * a check that it runs after every step.
  */
 using System;
 using System.IO;
@@ -33,11 +34,13 @@
         // 15 steps of 10 s is 150 s, past the 120 s idle time, but the held button means no idle
         // time builds up.
         Input.SetMouseButton(0, true); // a held button keeps the app awake
-        Steps(15, 10f);
-        Assert.NotEqual("ScreenSaver", SceneManager.GetActiveScene().name);
+        // Checked after every step, as a saver that opened and closed again would not show at the end.
+        Steps(15, 10f, AssertNoScreenSaver);
         Input.SetMouseButton(0, false);
-        // After release, 130 s of idle time passes the 120 s limit.
-        Steps(13, 10f);
+        // After release, 110 s of idle time is still short of the 120 s limit.
+        Steps(11, 10f, AssertNoScreenSaver);
+        // 20 s more, 130 s in total, passes it.
+        Steps(2, 10f);
         Assert.Equal("ScreenSaver", SceneManager.GetActiveScene().name);
 
         // The count is taken before the click, so RunUntilOpen only considers page changes made
@@ -77,9 +80,16 @@
 
         int calls = 0;
         splash.ShowSplashScreen(() => calls++);
+        // Up to 0.4 s the 0.5 s period of the first texture is still running.
+        Steps(4, 0.1f, step =>
+        {
+            Assert.Same(first, splash.rawImage.texture);
+            Assert.Equal(4f / 3f, splash.imageAspectFitter.aspectRatio, 3);
+            Assert.Equal(0, calls);
+        });
         // 0.6 s is past the 0.5 s period, so the second texture, 2x2, is shown and the aspect
         // becomes 1.
-        Steps(6, 0.1f);
+        Steps(2, 0.1f);
         Assert.Same(second, splash.rawImage.texture);
         Assert.Equal(1f, splash.imageAspectFitter.aspectRatio, 3);
         Assert.True(splash.PoweredByUnifyRight.enabled && splash.PoweredByUnifyRight.sprite != null);
@@ -87,9 +97,17 @@
         // The logo is shifted left by its own 120 width.
         Assert.Equal(new Vector2(-120f, 0f), splash.PoweredByUnifyRight.rectTransform.anchoredPosition);
         Assert.Equal(0, calls);
-        // A further 0.7 s, 1.3 s in total, brings exactly one callback.
-        Steps(7, 0.1f);
+        // Up to 0.9 s the second texture's own period is still running.
+        Steps(3, 0.1f, step =>
+        {
+            Assert.Same(second, splash.rawImage.texture);
+            Assert.Equal(0, calls);
+        });
+        // A further 0.4 s, 1.3 s in total, brings exactly one callback.
+        Steps(4, 0.1f);
         Assert.Equal(1, calls);
+        // It is not repeated afterwards.
+        Steps(5, 0.1f, step => Assert.Equal(1, calls));
     }
 
     [Fact]
@@ -194,15 +212,30 @@
         Image background = fade.transform.Find("BackgroundImage").GetComponent<Image>();
         Assert.Equal(0f, background.color.a);
 
+        // Alpha must not flicker: each step is compared with the one before it. The slack is a
+        // tenth of the change that one 0.05 s step makes.
+        const float slack = 0.005f;
+        float last = 0f;
+        Action<int> rising = step =>
+        {
+            Assert.InRange(background.color.a, last - slack, 128f / 255f + slack);
+            last = background.color.a;
+        };
+        Action<int> falling = step =>
+        {
+            Assert.InRange(background.color.a, -slack, last + slack);
+            last = background.color.a;
+        };
+
         fade.DoFade();
         // 0.25 s is halfway through the fade, so alpha is partial.
-        Steps(5, 0.05f);
+        Steps(5, 0.05f, rising);
         float half = background.color.a;
         // 0.55 s is past 0.5, so alpha reaches 128/255, about 0.502.
-        Steps(6, 0.05f);
+        Steps(6, 0.05f, rising);
         float full = background.color.a;
         // 0.7 s more brings alpha back to 0, while red stays 1 from the 255 channel.
-        Steps(14, 0.05f);
+        Steps(14, 0.05f, falling);
 
         Assert.InRange(half, 0.1f, 0.4f);
         Assert.Equal(128f / 255f, full, 2);
@@ -237,8 +270,20 @@
         return camera;
     }
 
-    private static void Steps(int count, float dt)
-    {
-        for (int i = 0; i < count; i++) EngineHost.Step(dt);
+    private static void AssertNoScreenSaver(int step)
+    {
+        Assert.True(SceneManager.GetActiveScene().name != "ScreenSaver",
+            "The screen saver is open after step " + step + ".");
+    }
+
+    /// <summary>Advances the engine count times by dt. The optional check runs after each step and
+    /// gets the number of that step within this call, from 1.</summary>
+    private static void Steps(int count, float dt, Action<int> afterEach = null)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            EngineHost.Step(dt);
+            afterEach?.Invoke(i);
+        }
     }
 }
